Make the arena tap put every warning that applies to the player, and count a match start only when the player goes through.

Today someone at the trophy cap whose chest slots are also full sees only the trophy message. Accepting it takes them straight into the arena, without ever hearing that they cannot get a new chest. The match start is also recorded before either question is asked, so a player who cancels is still counted.

Each applicable warning should be asked in turn, cancelling any should stop there, and the chest warning should still appear only once per device.

The tap handler has two warnings to give, one for the trophy cap and one for full chest slots, and it treats them as alternatives. If GetTrophy() is at or above Config.MAX_TROPHY, it shows the trophy popup and returns. The OK callback of that popup calls StartFind directly, so the chest check further down is never reached on that path. The two conditions are independent of each other, and a capped player with full chests is exactly the one who has both things to be told.

The second problem is where LogArenaMatchStart sits. It runs ahead of both popups, and the comment above it admits that it is sent even if the player then cancels. An event named as a match start therefore also counts taps that led nowhere. Asking a second question in a row gives the player one more chance to back out, which would make that figure worse if the call stayed where it is. So I treat both as one job: the start belongs at the end of the confirmations, not in front of them.

Take a player at exactly Config.MAX_TROPHY with full chests and show_warning_arena still at 0. Under the present lines the event is sent, the trophy popup opens, OK enters the arena, and the flag is still 0. Under the new lines the trophy popup opens, OK opens the chest popup and sets the flag to 1, and a second OK sends the event and enters. On the next tap, with the flag at 1, the same player gets the trophy popup only, and its OK leads straight in.

Now take a player below the cap with full chests and the flag at 0 who presses cancel. Today one event goes out and the arena never opens. Afterwards no event goes out, the flag still becomes 1, and the canvas is hidden as before. A player with neither condition sees no popup in either version, and the event is still sent once, just before the tab switches.

To get there I split the chest check into its own step, WarnFullChestThenFind, which either shows its popup or goes on to StartFind. The handler calls it when the trophy cap does not apply, and the trophy popup calls it on OK. I considered calling the chest popup from inside the existing trophy callback, but that would nest a second full set of callbacks in the first and repeat the chest condition. The two popups already differ only in their text keys, and from now on also in what OK leads to, so a single ShowArenaWarning taking those three things covers both.

The order inside the OK callback matters. At present it calls StartFind and then deactivates RootCanvasPopup. If the next step opens another popup on that same canvas, hiding it afterwards would hide the new question as well. So the canvas is hidden first and the next step runs second. For the plain case this means StartFind now runs after the canvas is hidden, but still within the same callback, so the player should notice no difference.

One thing still has to be checked: what ShowMessage does when it is called from within an OK callback. The present callbacks hide the canvas themselves, so the popup controller probably does no closing of its own after invoking them, and ShowMessage probably activates the canvas, since nothing here does so before the first popup. If it did close something after the callback, the second popup would vanish, so this path deserves a run in the editor.

The flag keeps its key and its meaning. It is still written just before the chest popup appears, so that warning remains once per device whichever button is chosen. Because the write happens inside the chest step, someone who cancels the trophy popup has not used up the chest warning, and will get it on a later tap that goes further. The log call moves into StartFind with the same two arguments, ahead of the tab switch, so all the routes in share it and none can send it twice. GuiMenuController holds this button in its Arena_Button field, and the type and that reference are unaffected.

Tests should cover the combinations of trophy cap, full chests and flag value. The ones that matter most are both warnings accepted, which should give two popups in the order trophy then chest and a single event, and a cancel at each of the two popups, which should give no event and no tab change. Cancelling at the trophy popup should also leave show_warning_arena at 0. The header comment describes the old order of logging and asking, so it needs to be brought into line too.

@@ -1,8 +1,8 @@
 /*
- * Handles a tap on the arena menu button. It first runs a chain of early-exit guards, then logs
- * the match start, may ask the player to confirm through a popup, and finally switches the menu to
- * the arena tab via StartFind. Each popup's OK callback calls StartFind and hides the popup
- * canvas, while cancel only hides it.
+ * Handles a tap on the arena menu button. It first runs a chain of early-exit guards, then asks
+ * the player to confirm each warning that applies, one popup after the other, and finally logs the
+ * match start and switches the menu to the arena tab via StartFind. Each popup's OK callback hides
+ * the popup canvas and moves on to the next step, while cancel only hides it.
  */
 using System;
 using UnityEngine;
@@ -35,51 +35,47 @@
             }
         }
 
-        // This is logged before the confirmation popups, so it is sent even if the player then
-        // cancels.
-        ELRERIA.Firebase.BeCastleAnalytics.LogArenaMatchStart(UserDatabaseController.GetCurrentArena().code, (int)UserDatabaseController.GetTrophy());
         if (UserDatabaseController.GetTrophy() >= Config.MAX_TROPHY)
         {
-            PopupImagniationController.Instance.ShowMessage("trophy_limit_reached","trophy_limit_description",
-                StaticDatagame.KeyLanguageOk, StaticDatagame.KeyLanguageButtonCancel,
-                Gamemanager.Instance.RootCanvasPopup,
-
-                () =>
-                {
-                    StartFind();
-                    Gamemanager.Instance.RootCanvasPopup.gameObject.SetActive(false);
-                }, () =>
-                {
-                    Gamemanager.Instance.RootCanvasPopup.gameObject.SetActive(false);
-                });
+            ShowArenaWarning("trophy_limit_reached", "trophy_limit_description", WarnFullChestThenFind);
             return;
         }
+        WarnFullChestThenFind();
+    }
+
+    void WarnFullChestThenFind()
+    {
         if (UserDatabaseController.IsFullChest() && PlayerPrefs.GetInt("show_warning_arena") == 0)
         {
             // The flag is saved before the popup appears, so this warning shows once per device
             // whichever button is chosen.
             PlayerPrefs.SetInt("show_warning_arena", 1);
             PlayerPrefs.Save();
-            PopupImagniationController.Instance.ShowMessage("chest_slot_full", "CantGetNewChestWarning",
-                StaticDatagame.KeyLanguageOk, StaticDatagame.KeyLanguageButtonCancel,
-                Gamemanager.Instance.RootCanvasPopup,
-                () => // ok
-                {
-                    StartFind();
-                    Gamemanager.Instance.RootCanvasPopup.gameObject.SetActive(false);
-                }
-                , () => // cancel
-                {
-                    Gamemanager.Instance.RootCanvasPopup.gameObject.SetActive(false);
-                }
-            );
+            ShowArenaWarning("chest_slot_full", "CantGetNewChestWarning", StartFind);
             return;
         }
         StartFind();
     }
 
+    // The canvas is hidden before onConfirmed runs, because the next step may show another popup
+    // on the same canvas.
+    void ShowArenaWarning(string titleKey, string messageKey, Action onConfirmed)
+    {
+        PopupImagniationController.Instance.ShowMessage(titleKey, messageKey,
+            StaticDatagame.KeyLanguageOk, StaticDatagame.KeyLanguageButtonCancel,
+            Gamemanager.Instance.RootCanvasPopup,
+            () => // ok
+            {
+                Gamemanager.Instance.RootCanvasPopup.gameObject.SetActive(false);
+                onConfirmed();
+            },
+            () => Gamemanager.Instance.RootCanvasPopup.gameObject.SetActive(false)); // cancel
+    }
+
     void StartFind()
     {
+        // Logged only here, once every warning is confirmed, so a cancelled tap is not counted.
+        ELRERIA.Firebase.BeCastleAnalytics.LogArenaMatchStart(UserDatabaseController.GetCurrentArena().code, (int)UserDatabaseController.GetTrophy());
         GuiMenuController.Instance.CurrentIndex = IEButtonMenu.ARENA;
         GuiMenuController.Instance.ArenaUI.ShowPopupAka();
     }
